When code hashes part of an array into an HMAC-MD5 or HMAC-SHA-1 context with an offset and count that do not fit the array, nothing records the mistake, and a wrong MAC is hard to trace back to that call. Such calls should leave a warning in the standard .NET trace output, giving the positions but never the data. Results and exceptions must stay as they are.

The slice overloads of HashMACMD5 and HashMACSHA1 both copy Count bytes from Offset into a temporary array before hashing. Neither compares the two numbers with the length of Chunk. The MD5 one sizes its array from Count alone and leaves the rest to SBMove, and the SHA-1 one takes whatever CloneArray returns and hashes that by its own length, with a null copy hashing nothing. Whether those helpers throw, clip or pad on a bad range still has to be checked, but in none of these cases do the overloads themselves say which numbers were wrong. A MAC gives no hint either, because one wrong slice only shows up as a different digest at the end.

I want one check that both overloads share, run before the copy. Running it first matters: if the copy throws, the warning has already been written. Comparing the copy's length with Count afterwards would be the smaller step for SHA-1, but it says little for MD5, where the temporary array is sized from Count whatever Chunk holds. Throwing an ArgumentOutOfRangeException would be louder, yet it could break callers that get through today, so I stay with Trace.TraceWarning and let the call carry on exactly as before.

Take a 10-byte Chunk with Offset 4 and Count 8. At present the MD5 overload sizes an array for 8 bytes and asks SBMove for 8 bytes from position 4, and the overload reports nothing. With the check, 4 plus 8 is 12, which is more than 10, so a warning names HashMACMD5, offset 4, count 8 and a chunk of 10 bytes, and then the same copy is attempted. With Offset 2 and Count 8 the sum is exactly 10, the range fits and nothing is written.

The edges need some care. Negative values of either number count as a bad range. The sum has to be taken as long, because Offset 2147483647 with Count 1 wraps to a negative int and would slip through. A null Chunk counts as length 0, so null with 0 and 0 stays quiet, while any other range on it warns and the message says null instead of a byte count. The message also carries Context.Size, the message bytes taken before this call, so a bad slice can be placed within a long stream. Chunk contents must never reach the trace, since this may be private message data.

A test should attach a trace listener and pin down one warning for the 4 and 8 case in each overload, none for the 2 and 8 case, and a warning for the wrapping pair even if the copy then throws. It should also confirm that a fitting slice yields the same MAC as hashing the equivalent whole array. The comments on both overloads need to mention the warning.

@@ -145,12 +145,30 @@
             }
         }
         /// <summary>
+        /// Writes a trace warning when Offset and Count do not describe a range inside Chunk, and
+        /// does nothing else, so the caller's copy goes ahead either way. Only lengths and
+        /// positions are reported, never Chunk data; Hashed is the number of message bytes the
+        /// context took before this call, which places the bad slice within the message.
+        /// </summary>
+		private static void TraceSliceRange(string Method, byte[] Chunk, int Offset, int Count, uint Hashed)
+		{
+            int length = Chunk != null ? Chunk.Length : 0;
+            // Summed as long, because a large Offset plus Count can wrap to a negative int.
+            if (Offset >= 0 && Count >= 0 && (long) Offset + Count <= length)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "SBHMAC.{0}: offset {1} and count {2} do not fit the chunk ({3}), after {4} message bytes",
+                Method, Offset, Count, Chunk != null ? length + " bytes" : "null", Hashed);
+        }
+        /// <summary>
         /// Hashes Count bytes of Chunk from Offset by copying them into a temporary array and
-        /// passing it to the whole-array overload, so buffering and Size behave the same.
+        /// passing it to the whole-array overload, so buffering and Size behave the same. A range
+        /// that does not fit Chunk is reported as a trace warning before the copy is attempted.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
 		public static void HashMACMD5(ref TMACMD5Context Context, byte[] Chunk, int Offset, int Count)
 		{
+            __Global.TraceSliceRange("HashMACMD5", Chunk, Offset, Count, Context.Size);
             byte[] tmpBuffer = null; 
             SBUtils.__Global.SetLength(ref tmpBuffer, Count);
             SBUtils.__Global.SBMove(Chunk, Offset, tmpBuffer, 0, Count);
@@ -268,11 +286,13 @@
         }
         /// <summary>
         /// Copies the Offset/Count slice with CloneArray and hashes the copy using its own length
-        /// as Size; a null copy hashes nothing.
+        /// as Size; a null copy hashes nothing. A range that does not fit Chunk is reported as a
+        /// trace warning before the copy is attempted.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
 		public static void HashMACSHA1(ref TMACSHA1Context Context, byte[] Chunk, int Offset, int Count)
 		{
+            __Global.TraceSliceRange("HashMACSHA1", Chunk, Offset, Count, Context.Size);
             byte[] tmpBuffer = SBUtils.__Global.CloneArray(Chunk, Offset, Count); 
             __Global.HashMACSHA1(ref Context, tmpBuffer, (uint) (tmpBuffer != null ? tmpBuffer.Length : 0));
             SBUtils.__Global.ReleaseArray(ref tmpBuffer);
